The rule editors for folder-view colors work on one selected row, and on no row when nothing or several rows are selected. Today each handler spells out that test and the cast for itself, and the pending dynamic colors are handled with parallel fore and back branches that differ only in an index. A later change to either convention has to be repeated in every handler, and one missed copy would leave the editors out of step with the list. Please state each of these once and simplify the branches, with no change in what the dialog does, shows or saves.

The color-rule handlers share one idea: there is a rule to act on only when exactly one row of lvViewExtColors is selected. That idea has no name today. UpdateSelectedViewColorItem asks it as SelectedItems.Count != 1 and returns, while the selection handler, the path box handler, the color button handler, the add handler and the dynamic color handler ask it as SelectedItems.Count == 1. Almost every time, the next step is the same cast of SelectedItems[0] to ColorListViewItem. The add handler even asks twice, once to read dynamic colors and once to choose the insertion point.

None of these copies is wrong at the moment, so this is about upkeep and not a bug. The trouble is that the rule is a convention held together by repetition. If someone decides that a multiple selection should edit the focused row, for instance, every handler has to follow, and a handler that is missed would write the editors into a row that the others do not consider current.

The second repetition concerns the two sides of a rule. Pending dynamic colors and luminosities sit in two small arrays where index 0 is the fore side and index 1 the back side. btnDynamicColors_Click fills them through two separate if/else pairs, each behind its own null check, and the color button handler clears the pending colors through another pair. All of those branches do the same thing to a different slot.

For the selection I add one private method, GetSelectedViewColorItem, which returns the row when the count is exactly one and null otherwise. A null result suits the callers, because each already has a natural other path: return, do nothing, reset the editors, or use the pending values. A bool method with an out parameter would also work, but the dynamic color handler already keeps a nullable item variable and tests it again after the dialog closes, so null is the idiom this code suggests.

In UpdateSelectedViewColorItem the lookup now comes before the check on fNowViewColorItemUpdating, so it also runs while a selection is being loaded. It only reads SelectedItems, and the early return still covers both conditions, so a load still cannot write half-filled editors back to a rule. The path box handler has the same order and the same guard. I prefer this to a pattern match inside the condition because it reads more plainly.

The same method picks foreValue and backValue through two blocks of identical shape: keep the stored number when that side is dynamic, otherwise build it with ViewColorManager.MakeColor. Two conditional expressions say this in less space, and a single comment can cover both sides. MakeColor is still called only for a side that is not dynamic, with the same button color and check box as before.

I consider sharing that choice between updating and adding, and decide against it. Adding builds both values from the buttons first and uses them to construct a FolderViewItemColor, which is how a bad pattern is caught. Only afterwards does a dynamic side replace its value with the luminosity. Moving that replacement forward would pass different numbers to the trial construction, and whether its constructor cares about them would still have to be checked. So the replacement stays after the trial.

In btnViewColorAddItem_Click the two temporary arrays disappear. Each side gets a named dynamic color that comes from the selected rule, then from the pending array, then from None. The luminosity is read only when that side is dynamic. This is safe for the pending case: with no selected row, a dynamic color other than None can only come from tempDynamicColors, and btnDynamicColors_Click fills tempLuminosities in the same run. The duplicate test and the new row then use the named values instead of numbered slots.

Take an add with no row selected, after a dynamic back color of Accent with luminosity 70 has been chosen. Under the present lines tempDynamicColors is copied into dynamicColors, the 70 goes through luminosities[1], and backValue ends as 70, while the fore side keeps its MakeColor value. Under the new lines dynamicForeColor is None, dynamicBackColor is Accent, and backValue is read as tempLuminosities[1], again 70. If instead the one selected rule has a dynamic fore color with ForeValue 40, both forms give foreValue 40, and the pending arrays play no part.

The insertion point changes form as well. The present code uses SelectedIndices[0] + 1 and the new code uses selectedItem.Index + 1. With one selected row these are the same number: if row 2 is selected, the new rule goes to index 3 either way. Nothing between the lookup and the insertion touches the selection, since the handler clears it only after the row is in place, so reading the selected item once is sound. With zero or several rows selected the new rule still goes to the end.

For the pending arrays in btnDynamicColors_Click, null-coalescing assignment creates each one on first use, and a single side index then addresses both. Choosing a fore color with luminosity 75 writes slot 0 of both arrays and leaves slot 1 alone, exactly as the present branches do, so a back color chosen a moment earlier survives. The handler for explicit colors uses the same mapping to set one pending slot back to None, and any sender other than the fore button still counts as the back side.

I leave the fore and back branches that write to a row as they are. They set differently named properties, DynamicForeColor against DynamicBackColor and so on, and folding them together would need delegates or a new type for the sides. That would be harder to read than the two short branches. Moving the pending arrays into a small class has a similar cost, and the fields probably live in another part of the form, so I keep their shape.

The new method is private and no existing signature changes. The settings code that calls SaveViewExtColors and the test that constructs the dialog with a PluginManager and a null callback keep compiling as they are. The values stored in each row are computed by the same rules, so what reaches the registry should be the same too. The comments that speak of index 0 and index 1 in the add handler have to say that this now refers to the pending arrays only.

Tests should pin the boundaries of the selection rule and the side mapping. With one row selected, a change of the path text should reach that row; with two selected, it should reach neither. Adding with a pending back color should give a row whose BackValue is the luminosity and whose fore side is not dynamic, and adding the same rule again from that selected row should select it without creating another. Adding a different rule while a middle row is selected should place it directly below. The handlers are private and some of them open a dialog, so such tests probably need to drive the controls or set the pending fields by reflection.

@@ -191,34 +191,20 @@
     /// </summary>
     private void UpdateSelectedViewColorItem()
     {
-        if (fNowViewColorItemUpdating || lvViewExtColors.SelectedItems.Count != 1)
+        ColorListViewItem colorListViewItem = GetSelectedViewColorItem();
+        if (fNowViewColorItemUpdating || colorListViewItem == null)
         {
             return;
         }
-        ColorListViewItem colorListViewItem = (ColorListViewItem)lvViewExtColors.SelectedItems[0];
-        int foreValue;
-        // For a rule with a dynamic fore color, ForeValue holds a luminosity (see
+        // For a side with a dynamic color, ForeValue or BackValue holds a luminosity (see
         // btnDynamicColors_Click) rather than a color, so that stored value is kept instead of
         // being rebuilt from the button color.
-        if (colorListViewItem.DynamicForeColor != FolderViewDynamicColor.None)
-        {
-            foreValue = colorListViewItem.ForeValue;
-        }
-        else
-        {
-            foreValue = ViewColorManager.MakeColor(btnChooseViewExtColorFore.Color, cgViewForeColor.Checked);
-        }
-        int backValue;
-        // The back side follows the same rule: for a dynamic back color, BackValue keeps the
-        // stored luminosity.
-        if (colorListViewItem.DynamicBackColor != FolderViewDynamicColor.None)
-        {
-            backValue = colorListViewItem.BackValue;
-        }
-        else
-        {
-            backValue = ViewColorManager.MakeColor(btnChooseViewExtColorBack.Color, cgViewBackColor.Checked);
-        }
+        int foreValue = colorListViewItem.DynamicForeColor != FolderViewDynamicColor.None
+            ? colorListViewItem.ForeValue
+            : ViewColorManager.MakeColor(btnChooseViewExtColorFore.Color, cgViewForeColor.Checked);
+        int backValue = colorListViewItem.DynamicBackColor != FolderViewDynamicColor.None
+            ? colorListViewItem.BackValue
+            : ViewColorManager.MakeColor(btnChooseViewExtColorBack.Color, cgViewBackColor.Checked);
         // Dynamic color kinds are passed through unchanged here; only
         // btnChooseViewExtColorForeBack_ColorChanged and btnDynamicColors_Click change them.
         colorListViewItem.UpdateColors(tbViewColorPath.Text, foreValue, backValue, BuildViewColorConditions(), BuildEnabledColorConditions(), colorListViewItem.DynamicForeColor, colorListViewItem.DynamicBackColor);
@@ -248,6 +234,15 @@
     private void cgCmptblVwExtColors_CheckedChanged(object sender, EventArgs e)
     {
         UpdateTabPageCustomColor();
+    }
+
+    /// <summary>
+    /// Returns the rule that the editors act on: the selected row when exactly one row is
+    /// selected, or null when zero or several rows are selected.
+    /// </summary>
+    private ColorListViewItem GetSelectedViewColorItem()
+    {
+        return lvViewExtColors.SelectedItems.Count == 1 ? (ColorListViewItem)lvViewExtColors.SelectedItems[0] : null;
     }
 
     /// <summary>
@@ -264,9 +259,9 @@
         fNowViewColorItemUpdating = true;
         try
         {
-            if (lvViewExtColors.SelectedItems.Count == 1)
-            {
-                ColorListViewItem colorListViewItem = (ColorListViewItem)lvViewExtColors.SelectedItems[0];
+            ColorListViewItem colorListViewItem = GetSelectedViewColorItem();
+            if (colorListViewItem != null)
+            {
                 tbViewColorPath.Text = colorListViewItem.Value;
                 // Each color check box is on when ViewColorManager.IsValidColor accepts the stored
                 // value, so a rule can leave one side's color unspecified.
@@ -346,9 +341,9 @@
         // Path edits go straight into the single selected row and set its displayed Text and its
         // Value together, so the list and the saved rule agree. During a selection load the flag
         // keeps the loaded text from being written back.
-        if (!fNowViewColorItemUpdating && lvViewExtColors.SelectedItems.Count == 1)
-        {
-            ColorListViewItem item = (ColorListViewItem)lvViewExtColors.SelectedItems[0];
+        ColorListViewItem item = GetSelectedViewColorItem();
+        if (!fNowViewColorItemUpdating && item != null)
+        {
             item.Text = (item.Value = tbViewColorPath.Text);
         }
     }
@@ -385,10 +380,11 @@
         // Choosing an explicit color cancels any dynamic color for that side, either on the
         // selected rule or on the pending values when nothing is selected, before the update reads
         // the button colors. Any sender other than the fore button counts as the back side.
-        if (lvViewExtColors.SelectedItems.Count == 1)
-        {
-            ColorListViewItem colorListViewItem = (ColorListViewItem)lvViewExtColors.SelectedItems[0];
-            if (sender == btnChooseViewExtColorFore)
+        bool fore = sender == btnChooseViewExtColorFore;
+        ColorListViewItem colorListViewItem = GetSelectedViewColorItem();
+        if (colorListViewItem != null)
+        {
+            if (fore)
             {
                 colorListViewItem.DynamicForeColor = FolderViewDynamicColor.None;
             }
@@ -399,14 +395,7 @@
         }
         else if (tempDynamicColors != null)
         {
-            if (sender == btnChooseViewExtColorFore)
-            {
-                tempDynamicColors[0] = FolderViewDynamicColor.None;
-            }
-            else
-            {
-                tempDynamicColors[1] = FolderViewDynamicColor.None;
-            }
+            tempDynamicColors[fore ? 0 : 1] = FolderViewDynamicColor.None;
         }
         UpdateSelectedViewColorItem();
     }
@@ -490,49 +479,34 @@
             return;
         }
         // Dynamic colors come from the selected rule when exactly one row is selected, otherwise
-        // from the pending values set by btnDynamicColors_Click, otherwise both stay None. Index 0
-        // is the fore side and index 1 is the back side.
-        FolderViewDynamicColor[] dynamicColors = new FolderViewDynamicColor[2];
-        int[] luminosities = new int[2];
-        if (lvViewExtColors.SelectedItems.Count == 1)
-        {
-            ColorListViewItem colorListViewItem = (ColorListViewItem)lvViewExtColors.SelectedItems[0];
-            dynamicColors[0] = colorListViewItem.DynamicForeColor;
-            dynamicColors[1] = colorListViewItem.DynamicBackColor;
-            luminosities[0] = colorListViewItem.ForeValue;
-            luminosities[1] = colorListViewItem.BackValue;
-        }
-        else if (tempDynamicColors != null)
-        {
-            // The two pending arrays are cleared together on each selection change and both are
-            // filled in btnDynamicColors_Click, so tempLuminosities is read alongside
-            // tempDynamicColors.
-            dynamicColors[0] = tempDynamicColors[0];
-            dynamicColors[1] = tempDynamicColors[1];
-            luminosities[0] = tempLuminosities[0];
-            luminosities[1] = tempLuminosities[1];
-        }
+        // from the pending values set by btnDynamicColors_Click, otherwise both are None. In the
+        // pending arrays, index 0 is the fore side and index 1 is the back side.
+        ColorListViewItem selectedItem = GetSelectedViewColorItem();
+        FolderViewDynamicColor dynamicForeColor = selectedItem?.DynamicForeColor ?? tempDynamicColors?[0] ?? FolderViewDynamicColor.None;
+        FolderViewDynamicColor dynamicBackColor = selectedItem?.DynamicBackColor ?? tempDynamicColors?[1] ?? FolderViewDynamicColor.None;
         // For a dynamic side, the stored value is the luminosity and replaces the value built from
-        // the button. Example: a dynamic back color with luminosity 70 gives BackValue 70.
-        if (dynamicColors[0] != FolderViewDynamicColor.None)
-        {
-            foreValue = luminosities[0];
-        }
-        if (dynamicColors[1] != FolderViewDynamicColor.None)
-        {
-            backValue = luminosities[1];
+        // the button. Example: a dynamic back color with luminosity 70 gives BackValue 70. Both
+        // pending arrays are filled together in btnDynamicColors_Click, so tempLuminosities is set
+        // whenever a pending color is dynamic.
+        if (dynamicForeColor != FolderViewDynamicColor.None)
+        {
+            foreValue = selectedItem?.ForeValue ?? tempLuminosities[0];
+        }
+        if (dynamicBackColor != FolderViewDynamicColor.None)
+        {
+            backValue = selectedItem?.BackValue ?? tempLuminosities[1];
         }
         // The duplicate check compares every field; when an identical rule exists, no row is added
         // and that row is selected instead.
-        ColorListViewItem colorListViewItem2 = lvViewExtColors.Items.OfType<ColorListViewItem>().FirstOrDefault((ColorListViewItem l) => string.Equals(text, l.Value) && folderViewColorConditions == l.Conditions && folderViewColorEnabledConditions == l.Enableds && dynamicColors[0] == l.DynamicForeColor && dynamicColors[1] == l.DynamicBackColor && foreValue == l.ForeValue && backValue == l.BackValue);
+        ColorListViewItem colorListViewItem2 = lvViewExtColors.Items.OfType<ColorListViewItem>().FirstOrDefault((ColorListViewItem l) => string.Equals(text, l.Value) && folderViewColorConditions == l.Conditions && folderViewColorEnabledConditions == l.Enableds && dynamicForeColor == l.DynamicForeColor && dynamicBackColor == l.DynamicBackColor && foreValue == l.ForeValue && backValue == l.BackValue);
         if (colorListViewItem2 == null)
         {
-            colorListViewItem2 = new ColorListViewItem(text, foreValue, backValue, folderViewColorConditions, folderViewColorEnabledConditions, dynamicColors[0], dynamicColors[1]);
+            colorListViewItem2 = new ColorListViewItem(text, foreValue, backValue, folderViewColorConditions, folderViewColorEnabledConditions, dynamicForeColor, dynamicBackColor);
             // A new rule goes directly after the selected row, or at the end when zero or several
             // rows are selected; list order is the order in which rules are saved.
-            if (lvViewExtColors.SelectedItems.Count == 1)
-            {
-                lvViewExtColors.Items.Insert(lvViewExtColors.SelectedIndices[0] + 1, colorListViewItem2);
+            if (selectedItem != null)
+            {
+                lvViewExtColors.Items.Insert(selectedItem.Index + 1, colorListViewItem2);
             }
             else
             {
@@ -802,12 +776,11 @@
         // L = 180 gives 75. With one row selected, it starts from that row's setting for the side,
         // or from 50 when that side is not dynamic.
         bool fore = sender == btnDynamicColorFore;
-        ColorListViewItem item = null;
+        ColorListViewItem item = GetSelectedViewColorItem();
         FolderViewDynamicColor dynamicColor = FolderViewDynamicColor.Accent;
         int luminosity = (int)(100.0 * new HSLColor(ViewColorManager.AccentColorCache.ColorRef).Luminosity / 240.0);
-        if (lvViewExtColors.SelectedItems.Count == 1)
-        {
-            item = (ColorListViewItem)lvViewExtColors.SelectedItems[0];
+        if (item != null)
+        {
             dynamicColor = (fore ? item.DynamicForeColor : item.DynamicBackColor);
             luminosity = ((dynamicColor == FolderViewDynamicColor.None) ? 50 : (fore ? item.ForeValue : item.BackValue));
         }
@@ -838,30 +811,11 @@
         // With no row selected, the choice is kept in the pending arrays (index 0 fore, 1 back)
         // until btnViewColorAddItem_Click uses it. Each array is created on first use, and only
         // the chosen side is overwritten.
-        if (tempDynamicColors == null)
-        {
-            tempDynamicColors = new FolderViewDynamicColor[2];
-        }
-        if (fore)
-        {
-            tempDynamicColors[0] = dynamicColorForm.DynamicColor;
-        }
-        else
-        {
-            tempDynamicColors[1] = dynamicColorForm.DynamicColor;
-        }
-        if (tempLuminosities == null)
-        {
-            tempLuminosities = new int[2];
-        }
-        if (fore)
-        {
-            tempLuminosities[0] = dynamicColorForm.Luminosity;
-        }
-        else
-        {
-            tempLuminosities[1] = dynamicColorForm.Luminosity;
-        }
+        tempDynamicColors ??= new FolderViewDynamicColor[2];
+        tempLuminosities ??= new int[2];
+        int side = fore ? 0 : 1;
+        tempDynamicColors[side] = dynamicColorForm.DynamicColor;
+        tempLuminosities[side] = dynamicColorForm.Luminosity;
     }
 
     private void TrackBarSelClmnLum_ValueChanged(object sender, EventArgs e)
